The base stats of a gun row, from attackdamage through stability, can only be read as raw text. Each one can hold several numbers separated by commas, so every reader has to split and convert the text itself and know to do it the same way on every machine. We want the row to offer the starting and ending number of each of these stats as real numbers, independent of the player's locale, with whole numbers required for bulletcount. Unreadable text should fail with an error naming the row and the stat. The existing text values must stay exactly as they are.

The stats from attackdamage through stability are declared as ColumnType.TEXT and exposed as plain strings, while power, directly after stability, is a REAL column held as a float. The comment above attackdamage admits the consequence: the class does no parsing, and any reader has to convert the values itself. That is the gap. The row knows which of its columns are numbers written as text, yet it hands the work of understanding them to everyone else.

The readers show what the text looks like. ShopUIManager splits criticalstrikedamage on a comma and parses the first piece with the invariant culture, SignUpUIManager does the same with attackdamage, WeaponPopup splits bulletcount and uses int.Parse, and Tools splits hitrating and criticalstrike into something it calls bounds. So the format is a comma-separated list whose first entry is the starting value. For lethality, reloadtime and stability I infer the same format, because the comment groups them with the others; the table data should confirm that.

Repeating this by hand is easy to get wrong. Take an attackdamage of "12,18". Today the property returns that string, and a reader who forgets to split and calls float.Parse with the invariant culture gets 1218, because the comma passes as a thousands separator. No exception is raised, only a wildly strong gun. A reader who does split "12.5,18" but parses under a culture where the dot groups thousands can read 12.5 as 125. Both mistakes are silent, which is why I want the conversion in one place.

The values should become available as numbers without touching the string properties. Changing attackdamage to a float or to some pair type would break every caller that calls Split on it, and it would no longer match the TEXT column it is mapped to. So the strings stay with their names, types and attributes, and the numeric view sits beside them.

I make that view a method per stat, such as GetAttackDamageBounds, instead of extra properties. The class is mapped through Column attributes on properties, so the data layer probably walks the properties by reflection. I would have to check how it treats a property without the attribute; a method avoids the question entirely. One method per stat also keeps a misspelled stat a compile error, which a single lookup taking a column name would not.

The return type is a small struct, StatBounds, with first and last. I avoid calling them min and max on purpose. For something like reloadtime an improvement could well mean a smaller number, so the list may run downwards, and sorting would lose which end is the starting value. Keeping the order of the text means first is the same entry that callers already pick with index zero.

All eight methods go through one private helper, ParseBounds. It splits on the comma and parses the first and the last entry with CultureInfo.InvariantCulture. With "12,18" it gives first 12 and last 18; with "12.5,18" it gives 12.5 and 18 on any machine. A text with a single number, say "30", yields one entry that is both first and last, so both come out as 30. If a list has more than two entries, those in between are not read, which fits a type that only promises the two ends.

Bullet counts need slightly different treatment. They are whole numbers, and int.Parse in WeaponPopup already rejects a fraction. The helper therefore takes a NumberStyles argument: the other seven stats pass NumberStyles.Float and bulletcount passes NumberStyles.Integer, so "30,45" gives 30 and 45 while "30.5" is refused. The struct still holds floats, but any realistic magazine size is exact in a float, and a caller can cast it safely. A second integer struct for one stat does not seem worth its weight. NumberStyles.Float also leaves out thousands separators, which is what I want even though no comma can survive the split.

Bad data should be loud and easy to find. A bare FormatException from float.Parse says nothing about which gun is broken, and a null column would end in a NullReferenceException at the Split. The helper uses TryParse and throws a FormatException carrying the row id, the column name and the text. A null text becomes a one-element array holding null, which TryParse refuses, so it ends in the same exception. A trailing comma, as in "12,", also fails, because the last entry is then empty. Returning zero instead would hide the mistake and put a useless gun in a player's hands.

The only new import is System.Globalization, for CultureInfo and NumberStyles. I write System.FormatException in full instead of importing System, since that namespace next to UnityEngine makes names like Random and Object ambiguous for whoever extends the file later. Two comments need attention as well: the one above attackdamage stops being true once the class parses, and the file header should mention that the text stats can be read as numbers. Callers can move to the new methods one at a time, and I leave them alone here.

A test should fill a StGun by hand and pin down a few things: "12.5,18" gives 12.5 and 18 even when the current culture uses a decimal comma, "30" gives equal ends, and a descending text such as "3,2.1" keeps 3 as first. It should also check that a bulletcount of "30.5", a null text and a trailing comma each throw a FormatException whose message contains the id and the column name.

Since the eight methods differ only in the name and property they pass along, apart from the NumberStyles value for bulletcount, the likeliest slip is a crossed pair. Giving each stat a distinct text in one test row and checking every method against its own value would catch that. The same test can assert that the string properties still return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Maps a st_gun row in the static database: a gun model's names and descriptions in two languages,
  * its type and quality, its base stat values, and its damage and critical bonuses for each
  * movement suffix. LocalDataService reads these rows by id, all at once, or filtered on the gun
- * and quality columns.
+ * and quality columns. The base stats that the table holds as text can also be read as numbers,
+ * through the Get...Bounds methods.
  */
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// Static gun.
@@ -37,8 +39,9 @@
 	public string qualityType {get; set;}
 	/// <summary>
 	/// The stats from attackdamage through stability are TEXT columns held as strings, unlike the
-	/// float and int fields with the same names on DyGun. This class does no parsing, so any reader
-	/// has to convert these values itself.
+	/// float and int fields with the same names on DyGun. Each text is a comma-separated list of
+	/// numbers. The properties return it untouched, and the Get...Bounds method of each stat
+	/// returns its first and last entry as numbers.
 	/// </summary>
 	[Column(columnName="attackdamage",columnType=ColumnType.TEXT)]
 	public string attackdamage {get; set;}
@@ -46,16 +49,43 @@
 	public string hitrating {get; set;}
 	[Column(columnName="lethality",columnType=ColumnType.TEXT)]
 	public string lethality {get; set;}
+	public StatBounds GetAttackDamageBounds() {
+		return ParseBounds("attackdamage", attackdamage, NumberStyles.Float);
+	}
+	public StatBounds GetHitRatingBounds() {
+		return ParseBounds("hitrating", hitrating, NumberStyles.Float);
+	}
+	public StatBounds GetLethalityBounds() {
+		return ParseBounds("lethality", lethality, NumberStyles.Float);
+	}
 	[Column(columnName="criticalstrike",columnType=ColumnType.TEXT)]
 	public string criticalstrike {get; set;}
 	[Column(columnName="criticalstrikedamage",columnType=ColumnType.TEXT)]
 	public string criticalstrikedamage {get; set;}
+	public StatBounds GetCriticalStrikeBounds() {
+		return ParseBounds("criticalstrike", criticalstrike, NumberStyles.Float);
+	}
+	public StatBounds GetCriticalStrikeDamageBounds() {
+		return ParseBounds("criticalstrikedamage", criticalstrikedamage, NumberStyles.Float);
+	}
 	[Column(columnName="bulletcount",columnType=ColumnType.TEXT)]
 	public string bulletcount {get; set;}
+	/// <summary>
+	/// Bullet counts are whole numbers, so a text with a fraction is refused here.
+	/// </summary>
+	public StatBounds GetBulletCountBounds() {
+		return ParseBounds("bulletcount", bulletcount, NumberStyles.Integer);
+	}
 	[Column(columnName="reloadtime",columnType=ColumnType.TEXT)]
 	public string reloadtime {get; set;}
 	[Column(columnName="stability",columnType=ColumnType.TEXT)]
 	public string stability {get; set;}
+	public StatBounds GetReloadTimeBounds() {
+		return ParseBounds("reloadtime", reloadtime, NumberStyles.Float);
+	}
+	public StatBounds GetStabilityBounds() {
+		return ParseBounds("stability", stability, NumberStyles.Float);
+	}
 	[Column(columnName="power",columnType=ColumnType.REAL)]
 	public float power {get; set;}
 	[Column(columnName="collidersize",columnType=ColumnType.REAL)]
@@ -103,4 +133,33 @@
 	[Column(columnName="description_en",columnType=ColumnType.TEXT)]
 	public string description_en{ get; set; }
 
+	/// <summary>
+	/// The two ends of a stat text, in the order the text gives them. They are not sorted, so first
+	/// may be the larger one, and they are equal when the text holds a single number.
+	/// </summary>
+	public struct StatBounds {
+		public readonly float first;
+		public readonly float last;
+
+		public StatBounds(float first, float last) {
+			this.first = first;
+			this.last = last;
+		}
+	}
+
+	/// <summary>
+	/// Reads the first and last entry of a stat text the same way under every culture. Entries in
+	/// between are not read. Text that is missing or not a number throws a FormatException.
+	/// </summary>
+	private StatBounds ParseBounds(string column, string text, NumberStyles style) {
+		string[] entries = text != null ? text.Split(',') : new string[1];
+		float first;
+		float last;
+		if (!float.TryParse(entries[0], style, CultureInfo.InvariantCulture, out first)
+			|| !float.TryParse(entries[entries.Length - 1], style, CultureInfo.InvariantCulture, out last)) {
+			throw new System.FormatException("st_gun row " + id + " has an unreadable " + column + ": '" + text + "'");
+		}
+		return new StatBounds(first, last);
+	}
+
 }
